When a series has an X without a matching Y, or the other way round, that lone value is not drawn but still stretches the axes, squeezing the visible curve into a corner. Automatic limits should follow drawn points only. Charts with no complete pair should look like charts without data.

The chart gathers `xs` and `ys` separately: every non-null X amount of every series that has both arrays goes into one list and every non-null Y amount into the other. The limits come from these lists unless the item sets its own. The drawing loop is stricter. It stops at the shorter of the two arrays and skips an index where either side is null. So a value can set a limit although no point on the chart corresponds to it.

Take X amounts 0, 10, 20, 100 against Y amounts 1, 2, 3. Today `xMax` is 100, so the last drawn point, at 20, lands at 120 of the 600 wide plot and the rest stays empty. With limits taken from drawn points, `xMax` is 20 and that point lands at 600. A null shows the same fault vertically: with X 0, null, 20 and Y 5, 500, 10, the undrawn 500 becomes `yMax`, and both drawn points sit within about 3 units of the bottom. With the pairs alone the Y range is 5 to 10, so the line runs from the bottom edge to the top.

I could repeat the length and null tests while collecting the amounts, but then the same rule lives in two places and can drift apart again. Instead I pair the values once per series, and both the limits and the polylines read those pairs. `Zip` ends at the shorter array just as the loop does, and the null test is the same. I keep one list per series, even an empty one, so the index still picks the same brush and `LineWidth`.

Limits set on the item still win, and fully paired data gives the same limits as today. One visible side effect is that a chart whose values never pair up loses its empty grey frame, because there is no range to compute; that matches what happens when there are no amounts at all. Tests should pin down the surplus X, the null partner, explicit limits, and a series without pairs placed before a normal one.

@@ -38,25 +38,24 @@
             panel.Children.Add(new TextBlock { Text = item.XLegend, HorizontalAlignment = HorizontalAlignment.Center });
 
             var series = (item.Series ?? Enumerable.Empty<Serie>()).Where(s => s.X != null && s.Y != null).ToList();
-            var xs = series.SelectMany(s => s.X.Where(q => q != null).Select(q => q.Amount)).ToList();
-            var ys = series.SelectMany(s => s.Y.Where(q => q != null).Select(q => q.Amount)).ToList();
-            if (xs.Count > 0 && ys.Count > 0)
+            // Only amounts with both an X and a Y are drawn, so only these may set the axis limits.
+            var points = series.Select(s => s.X.Zip(s.Y, (x, y) => new { X = x, Y = y })
+                .Where(p => p.X != null && p.Y != null)
+                .Select(p => new Point(p.X.Amount, p.Y.Amount))
+                .ToList()).ToList();
+            var drawn = points.SelectMany(p => p).ToList();
+            if (drawn.Count > 0)
             {
-                double xMin = item.AxisXMin ?? xs.Min(), xMax = item.AxisXMax ?? xs.Max();
-                double yMin = item.AxisYMin ?? ys.Min(), yMax = item.AxisYMax ?? ys.Max();
+                double xMin = item.AxisXMin ?? drawn.Min(p => p.X), xMax = item.AxisXMax ?? drawn.Max(p => p.X);
+                double yMin = item.AxisYMin ?? drawn.Min(p => p.Y), yMax = item.AxisYMax ?? drawn.Max(p => p.Y);
                 double xSpan = xMax > xMin ? xMax - xMin : 1, ySpan = yMax > yMin ? yMax - yMin : 1;
                 canvas.Children.Add(new Rectangle { Width = PlotWidth, Height = PlotHeight, Stroke = Brushes.Gray });
                 for (int i = 0; i < series.Count; i++)
                 {
                     var line = new Polyline { Stroke = SeriesBrushes[i % SeriesBrushes.Length], StrokeThickness = series[i].LineWidth };
-                    int n = Math.Min(series[i].X.Length, series[i].Y.Length);
-                    for (int j = 0; j < n; j++)
+                    foreach (var point in points[i])
                     {
-                        if (series[i].X[j] == null || series[i].Y[j] == null)
-                        {
-                            continue;
-                        }
-                        line.Points.Add(new Point((series[i].X[j].Amount - xMin) / xSpan * PlotWidth, PlotHeight - (series[i].Y[j].Amount - yMin) / ySpan * PlotHeight));
+                        line.Points.Add(new Point((point.X - xMin) / xSpan * PlotWidth, PlotHeight - (point.Y - yMin) / ySpan * PlotHeight));
                     }
                     canvas.Children.Add(line);
                 }
